The shadow map for the normal-map shadow filter often does not cover what the camera sees, so shadows go missing or appear in the wrong place. The light's orthographic projection takes only the width, height and depth of the camera frustum as seen from the light. It is centred on the light's axis rather than on the frustum, and its depth range ignores where the frustum actually lies. The projection is also rebuilt only when the camera position changes, and never for a camera that stays at the origin. It should fit the visible frustum and follow camera turns, projection changes and light-direction changes.

Today NormalMapShadow_Update builds _NormalMapShadow_LightViewProject inside a block guarded by `_NormalMapShadow_LastCamPos != DM._CameraBase.Position()`. Inside it, the camera frustum corners are moved into light space, a bounding box is made from them, and only the box size is kept. That size feeds `Matrix.CreateOrthographic(lSize.X, lSize.Y, -lSize.Z, lSize.Z)`. The comment next to it says so plainly: the volume is centred on the light's view axis, not on the box.

This causes two separate faults. First, the placement is wrong. CreateOrthographic makes a volume from -X/2 to X/2 and -Y/2 to Y/2 around the light's axis, and that axis runs from the eye at 500·d back through the origin. The camera frustum is almost never centred there. Take a light-space box with Min (100, -50, -700) and Max (300, 150, -300). The size is (200, 200, 400), so today's projection covers x from -100 to 100 and y from -100 to 100. That misses the box completely in x. The depth range is -400 to 400 in front of the eye, while the box lies 300 to 700 in front of it, so everything beyond 400 is clipped away as well. The shadow map holds nothing useful, and the receivers sample a map whose texels belong to another part of the world.

The second fault is the trigger. Only the camera position is compared. A camera that turns in place changes its view matrix and its frustum but not its position, so the light matrix stays fitted to the old frustum. A change of field of view or far plane is missed the same way. Worse, _NormalMapShadow_LastCamPos starts at Vector3.Zero and _NormalMapShadow_LightViewProject starts at Matrix.Identity. A camera that sits at the origin therefore never triggers the block, and the shadow pass renders with the identity matrix, treating world coordinates as clip space. Changing the public _NormalMapShadow_LightDir, which NormalMapShadow_DefaultFxValuesInit also resets, never triggers a rebuild either.

For the projection I use `Matrix.CreateOrthographicOffCenter` with the box's own bounds: Min.X to Max.X and Min.Y to Max.Y. For depth, view space looks down -Z, so the part of the box nearest the light has the largest Z, and distances in front of the eye are -Max.Z to -Min.Z. A map that ends exactly at the frustum would drop casters that sit between the light and the visible area, such as a tall object just outside the view whose shadow falls into it. So I pull the near plane toward the light by one box depth, giving near = -Max.Z - lSize.Z and far = -Min.Z. This keeps the spirit of the old symmetric -Z..Z margin but measures it from where the box actually is. For the example box, the new volume is x 100..300, y -50..150 and depth -100..700. That covers the whole frustum plus 400 units toward the light. A negative near plane was already in use, so orthographic projection accepts it here as before.

The code computes the light view twice today, as lLightMatrix with target -d and as lLightView with target -500·d. From the same eye both give the forward direction -d, so they are one matrix written twice. I build it once, with target `lposCenter - lLightDir`, and use it both to measure the box and in the product. That removes any chance of the two drifting apart. With the direction normalised first, the eye for the default direction is still (-166.7, 333.3, 333.3), so the comment stays true.

Normalising also lets me guard CreateLookAt. It degenerates when the forward direction is parallel to the up vector, and _NormalMapShadow_LightDir is public, so a straight-down or straight-up light is a reasonable value for a caller to set. When the absolute dot product with Vector3.Up passes 0.999, I use Vector3.Forward as the up vector instead. For the default direction the dot product is 0.667, so nothing changes there. The delegate still sends the raw _NormalMapShadow_LightDir as __SM_LightDirection, as it does today.

For the trigger I keep the last camera view, camera projection and light direction in new private fields, plus a flag that says whether the matrix has been built at all. The flag starts false, so the first update always builds the matrix. The origin-camera case then gets a real matrix on the first frame instead of Identity. NormalMapShadow_DefaultFxValuesInit clears the flag right after it resets the light direction, so re-initialising always rebuilds. I still write _NormalMapShadow_LastCamPos on each rebuild, because it is public and other code may read it, but it no longer decides anything.

Comparing whole matrices with != is exact. That is the point: any real turn or projection change gives a different view or projection and forces a rebuild, while a still camera gives identical matrices and costs nothing. I read the matrices through `DM._CameraBase.WorldViewProjMatrix.View` and `.Projection`, the same members the effect delegates already pass to SetValue. They are probably XNA Matrix values, so the equality operator applies. This should still be checked against the camera class.

I move the staleness test and the build into two private helpers placed next to the other shadow functions. NormalMapShadow_Update then reads as the ordered steps its summary describes. No public name changes, and the shadow delegates still read _NormalMapShadow_LightViewProject and _NormalMapShadow_LightDir the same way. I also add a line to the light direction's summary saying that changing it makes the next update rebuild the matrix, since callers will notice that.

There are a few edge cases to note. If a caller sets _NormalMapShadow_LightDir to zero, normalising yields NaN. Today it yields a degenerate look-at instead, so neither version supports it, and I leave it alone. The frustum can have a very distant far plane, which spreads the 1024x1024 map thin. That is a resolution trade-off, not part of this fault, and fitting the box does not make it worse than the old size-based projection. Hidden or destroyed entities are handled later in the function and are unaffected.

A test should pin down several things. With the camera at the origin and never moved, the first update must produce a matrix other than Identity. Rotating the camera without moving it must change _NormalMapShadow_LightViewProject. Every transformed frustum corner must land inside clip x and y of -1 to 1 and depth 0 to 1 under the new matrix, which fails today for an off-axis frustum like the example box. Two updates with nothing changed must leave the matrix the same, and setting a new light direction, including Vector3.Up, must rebuild it with finite values.

@@ -112,8 +112,22 @@
         /// <summary>
         /// (-1/3, 2/3, 2/3) has length 1, since 1/9 + 4/9 + 4/9 = 1.
         /// </summary>
+        /// Changing it makes the next NormalMapShadow_Update rebuild the light view-projection.
         public static Vector3 _NormalMapShadow_LightDir = new Vector3(-0.3333333f, 0.6666667f, 0.6666667f);
         public static Vector3 _NormalMapShadow_LastCamPos = Vector3.Zero;
+        /// <summary>
+        /// Camera view and projection, and the light direction, that the current
+        /// _NormalMapShadow_LightViewProject was built from. A change to any of them moves or
+        /// reshapes the camera frustum as seen from the light, so the matrix has to be rebuilt.
+        /// </summary>
+        private static Matrix _NormalMapShadow_LastCamView = Matrix.Identity;
+        private static Matrix _NormalMapShadow_LastCamProjection = Matrix.Identity;
+        private static Vector3 _NormalMapShadow_LastLightDir = Vector3.Zero;
+        /// <summary>
+        /// False until the light view-projection has been built once, so the first update always
+        /// builds it, even for a camera that sits at the origin.
+        /// </summary>
+        private static bool _NormalMapShadow_LightViewProjectValid = false;
         /// <summary>
         /// Needs DM.Initialize first for _EffectMngr, _Device and the light directions. The light
         /// directions are copied as they are at this call.
@@ -125,6 +139,8 @@
             // Shadow target of 1024x1024 with one 32-bit float channel and 24-bit depth.
             _NormalMapShadow_RenderTarget = new RenderTarget2D(DM._Device.Renderer.GraphicDevice, 1024, 1024, false, SurfaceFormat.Single, DepthFormat.Depth24);
             _NormalMapShadow_LightDir = new Vector3(-0.3333333f, 0.6666667f, 0.6666667f);
+            // The light direction was reset, so the next update rebuilds the light view-projection.
+            _NormalMapShadow_LightViewProjectValid = false;
             _NormalmapShadow_Effect.effect.Parameters["__ViewAmbientColor"].SetValue(Color.Wheat.ToVector4());
             _NormalmapShadow_Effect.effect.Parameters["__ViewAmbientIntensity"].SetValue(0.8f);
             _NormalmapShadow_Effect.effect.Parameters["__ViewDiffuseColor"].SetValue(Color.Green.ToVector4());
@@ -148,34 +164,10 @@
         /// </summary>
         public static void NormalMapShadow_Update()
         {
-            // Check if we need to update the lightviewproj matrix
-            if (_NormalMapShadow_LastCamPos != DM._CameraBase.Position())
-            {
-                _NormalMapShadow_LastCamPos = DM._CameraBase.Position();
-                // Light eye 500 units along the light direction, e.g. (-166.7, 333.3, 333.3).
-                Vector3 lposCenter = _NormalMapShadow_LightDir * 500f;
-                // This matrix has the same eye and view direction (-d) as lLightView below, so the
-                // box measured with it is in the space used for rendering.
-                Matrix lLightMatrix = Matrix.CreateLookAt(lposCenter, -_NormalMapShadow_LightDir, Vector3.Up);
-                // Calculate the frustum's view boundingbox in light space
-                Vector3[] l = DM._CameraBase.CameraViewFrustum.GetCorners();
-                Vector3[] lFrustrumCorners = new Vector3[l.Length];
-                for (int i = 0; i < lFrustrumCorners.Length; i++)
-                {
-                    lFrustrumCorners[i] = l[i];
-                    lFrustrumCorners[i] = Vector3.Transform(lFrustrumCorners[i], lLightMatrix);
-                }
-                BoundingBox lFrustrumLightBoundingBox = BoundingBox.CreateFromPoints(lFrustrumCorners);
-                // Width, height and depth of the camera frustum as seen from the light.
-                Vector3 lSize = lFrustrumLightBoundingBox.Max - lFrustrumLightBoundingBox.Min;
-                // Calculate the orthographic project size
-                Matrix lLightView = Matrix.CreateLookAt(lposCenter, -_NormalMapShadow_LightDir * 500f, Vector3.Up);
-                // Centred on the light's view axis, not on the box centre; only the box sizes are
-                // used. Depth spans -Z..Z, e.g. -200..200 for a box 200 deep.
-                Matrix lLightProjectOrthographic = Matrix.CreateOrthographic(lSize.X, lSize.Y, -lSize.Z, lSize.Z);
-                // Row-vector order: the view is applied first, then the projection.
-                _NormalMapShadow_LightViewProject = lLightView * lLightProjectOrthographic;
-            }
+            // Rebuild the light view-projection when the camera moved, turned or changed its
+            // projection, or when the light direction changed.
+            if (NormalMapShadow_LightViewProjectIsStale())
+                NormalMapShadow_BuildLightViewProject();
 
             // Prepare the shadow casters for the shadow map
             for (int i = 0; i < DM._ModelMngr.Count; i++)
@@ -284,6 +276,57 @@
             }
         }
         /// <summary>
+        /// True when _NormalMapShadow_LightViewProject was never built, or was built for another
+        /// camera view, camera projection or light direction.
+        /// </summary>
+        private static bool NormalMapShadow_LightViewProjectIsStale()
+        {
+            if (_NormalMapShadow_LightViewProjectValid == false)
+                return true;
+            if (_NormalMapShadow_LastCamView != DM._CameraBase.WorldViewProjMatrix.View)
+                return true;
+            if (_NormalMapShadow_LastCamProjection != DM._CameraBase.WorldViewProjMatrix.Projection)
+                return true;
+            return _NormalMapShadow_LastLightDir != _NormalMapShadow_LightDir;
+        }
+        /// <summary>
+        /// Fits the light's orthographic view-projection to the camera frustum as seen from the light.
+        /// </summary>
+        private static void NormalMapShadow_BuildLightViewProject()
+        {
+            _NormalMapShadow_LastCamPos = DM._CameraBase.Position();
+            _NormalMapShadow_LastCamView = DM._CameraBase.WorldViewProjMatrix.View;
+            _NormalMapShadow_LastCamProjection = DM._CameraBase.WorldViewProjMatrix.Projection;
+            _NormalMapShadow_LastLightDir = _NormalMapShadow_LightDir;
+            _NormalMapShadow_LightViewProjectValid = true;
+
+            Vector3 lLightDir = Vector3.Normalize(_NormalMapShadow_LightDir);
+            // Light eye 500 units along the light direction, e.g. (-166.7, 333.3, 333.3).
+            Vector3 lposCenter = lLightDir * 500f;
+            // CreateLookAt breaks down when the view direction is parallel to the up vector, so a
+            // light straight above or below uses another up vector.
+            Vector3 lUp = (Math.Abs(Vector3.Dot(lLightDir, Vector3.Up)) > 0.999f) ? Vector3.Forward : Vector3.Up;
+            // Looks along -d from the eye. The same matrix measures the frustum and renders the map.
+            Matrix lLightView = Matrix.CreateLookAt(lposCenter, lposCenter - lLightDir, lUp);
+            // Calculate the frustum's view boundingbox in light space
+            Vector3[] l = DM._CameraBase.CameraViewFrustum.GetCorners();
+            Vector3[] lFrustrumCorners = new Vector3[l.Length];
+            for (int i = 0; i < lFrustrumCorners.Length; i++)
+                lFrustrumCorners[i] = Vector3.Transform(l[i], lLightView);
+            BoundingBox lFrustrumLightBoundingBox = BoundingBox.CreateFromPoints(lFrustrumCorners);
+            // Width, height and depth of the camera frustum as seen from the light.
+            Vector3 lSize = lFrustrumLightBoundingBox.Max - lFrustrumLightBoundingBox.Min;
+            // Fit the projection to the box itself. View space looks down -Z, so the box lies
+            // -Max.Z to -Min.Z in front of the eye; the near plane is pulled one box depth toward
+            // the light so casters just outside the view still reach the map.
+            Matrix lLightProjectOrthographic = Matrix.CreateOrthographicOffCenter(
+                lFrustrumLightBoundingBox.Min.X, lFrustrumLightBoundingBox.Max.X,
+                lFrustrumLightBoundingBox.Min.Y, lFrustrumLightBoundingBox.Max.Y,
+                -lFrustrumLightBoundingBox.Max.Z - lSize.Z, -lFrustrumLightBoundingBox.Min.Z);
+            // Row-vector order: the view is applied first, then the projection.
+            _NormalMapShadow_LightViewProject = lLightView * lLightProjectOrthographic;
+        }
+        /// <summary>
         /// The shadow pass needs only the world matrix and the light's view-projection.
         /// </summary>
         private static void ShadowMap_EffectsDelegate(
